Saving a receive address goes wrong for cities that have no district level. Given as names, such an address cannot be saved, because exactly three names with a matching district are demanded. Given as codes, editing an existing address leaves the old district, or old city, attached to the new region. Please accept names without a district when the city has none, whether as two names or with the third left blank. Make a region sent on an edit reset every lower level it does not fill. Sending no region must still keep the stored one. Incomplete two-name input may now be told which level is wrong.

The save operation takes a region in two forms, codes or names, and both end up as provinceCode, cityCode and areaCode. Those three strings are then written onto the address record. I see two faults along that route, and they meet in the same place: a city with no districts beneath it. Such places are ordinary in the Chinese region scheme, so this is a normal address to ship to and not an exotic input.

The first fault is in the name form. After splitting on commas, the code refuses anything where arr.Length is not 3 and returns "收货地址不正确，请重新选择". A caller that sends just a province and a city therefore never reaches a lookup. Sending a trailing comma does not help: arr[2] is then an empty string, no key in areasNVC equals it, areaCode stays empty, and the answer is the district message. There is no spelling of the names that works.

The second fault is in how the codes are written during an update. Province, City and Area are each assigned only if their own code is non-empty after Trim. That is the right rule when no region is sent at all, since the stored one should survive. It is the wrong rule when part of a region is sent, because the parts that are absent keep whatever the old address had, even though they belonged to a different city or province.

Take a stored address with province 110000, city 110100 and area 110101, and an edit that arrives with provinceCode 440000, cityCode 441900 and an empty areaCode. Under the present lines Province becomes 440000 and City becomes 441900, while the Area branch is skipped and 110101 remains. The record now claims a district that lies in another province. With the new lines Province and City get the same new values and Area goes back to the value a fresh record has.

The same rule leaves a worse mix when only the province arrives. With provinceCode 440000 alone, today the city 110100 and the area 110101 both stay under the new province. After the change, setting the province resets the city and the area, so the address says only what the caller said. That is less detailed, but it is true, and whoever reads the address can see that something is missing.

I express this as a cascade: each level that is passed resets the levels below it, and then a lower level that is also passed fills itself in. A full set of three codes behaves exactly as it does now, because each reset is overwritten straight away. With no code at all none of the branches run, so the stored region is untouched. If a city arrives without a province, the stored province stays, as it does today, and only the area is reset unless it is passed too.

I considered resetting the lower levels only when the higher code differs from the stored one. It is gentler toward a caller that resends an unchanged province and city without the district. But it would never mend a record that already holds a stale area, since resending 440000 and 441900 would find nothing different. It also makes the result depend on what was stored before, which is harder to explain. A region that is sent should simply mean what it says.

For the reset value I do not want to write a literal zero or null. A new address that is given no city already carries whatever a freshly built ReceiveAddressData holds, and an emptied level should be indistinguishable from that. So the helper builds a blank record and copies City and Area from it. This also avoids relying on whether those properties are nullable. It still has to be checked that Save writes such values back for an existing row and does not skip them as unset.

The insert and update branches carry the same three assignments, so I put the cascade in one private helper and call it from both. On insert the outcome does not change: the record is new, its City and Area are already blank, and resetting them is harmless. Keeping the two branches on one routine matters more than the few lines it saves, because a region rule that holds in one branch only is how this sort of mismatch creeps back in.

On the name side, the length check has to admit two entries as well as three. One name, or four, still gets the general message. When there are only two, the area name is taken as an empty string, so arr[2] is never read out of range. The matching loop then runs as before against that name, which leaves an ordinary three-name input such as a province, a city and one of its districts with the same result it has now.

Leaving the district out must not become a general loophole. If the city does have districts, the caller has forgotten something and should be told. So an empty areaCode is accepted only when areasNVC has no entries and the area name is blank. A non-blank third name for a city without districts is still refused with the district message, because silently dropping a name that somebody typed would hide a mistake.

One visible side effect follows from the looser length check. Two names that turn out to be wrong used to stop at the general message, and now they go on to the lookups. With a valid province and city that has districts, the reply becomes "收货地址(区)不正确，请重新选择". An unknown province or city probably gets the message for its own level in the same way. I think that is more useful, and the request allows for it, but a client that compares message texts would notice.

The name form rests on the region list being empty, not null, for a city without children. The present loop reads areasNVC.Count without a check, so an empty collection is probably what comes back, but this should be confirmed against the region data. The same data also decides what counts as having no districts: if a city's districts were missing from it by mistake, a two-name address there would now be accepted. The method's signature stays as it is, so callers that pass only codes and the one that passes both forms keep compiling.

Tests should pin the update cases first: province and city without an area clears the old area, province alone clears both lower levels, all three codes replace all three, and no region leaves everything alone. For names, a city without districts should save with two names and with a blank third one, and be refused with an invented third. A city with districts should be refused when the third is absent. One insert with only a province should confirm that City and Area stay unset.

@@ -44,7 +44,10 @@
         /// The method then inserts a new address when addressid is empty, or updates one when
         /// addressid is among this customer's released addresses. If both region inputs are empty,
         /// the codes stay empty: a new record gets no Province/City/Area and an updated one keeps
-        /// its old values.
+        /// its old values. When a region is passed, each passed level also resets the levels below
+        /// it, so an update never keeps an old City or Area under a newly passed Province or City.
+        /// In the name form the area may be left out ("A,B") or left blank ("A,B,"), but only for a
+        /// city that has no areas of its own.
         /// </summary>
         public ReturnData SaveCustomeraddress(string dbkey, string addressid, string cid, string cname, string telephone, string congisne, string goodsaddress, string goodsaddressName, string address, bool isDefault)
         {
@@ -92,9 +95,10 @@
                 {
                     //使用省市区中文名称形式
                     arr = goodsaddressName.Split(',');
-                    // Exactly three names are required. For example, "A,B" returns this message
+                    // Two or three names are accepted. Whether the area may really be missing is
+                    // decided below, once the city is known. "A" and "A,B,C,D" return this message
                     // before any region lookup is made.
-                    if (arr.Length != 3)
+                    if (arr.Length != 2 && arr.Length != 3)
                     {
                         retData.Message = "收货地址不正确，请重新选择";
                         return retData;
@@ -130,16 +134,21 @@
 
                     //获取区编码
                     NameValueCollection areasNVC = ConfigHelper.GetRegionList("area", provinceCode, cityCode);
+                    string areaName = arr.Length > 2 ? arr[2] : string.Empty;
 
                     for (int i = 0; i < areasNVC.Count; i++)
                     {
-                        if (areasNVC.GetKey(i) == arr[2])
+                        if (areasNVC.GetKey(i) == areaName)
                         {
                             areaCode = areasNVC.Get(i);
                             break;
                         }
                     }
-                    if (string.IsNullOrEmpty(areaCode))
+                    // Some cities have no areas. Only for those may the area name be missing or
+                    // blank, and areaCode then stays empty. A name that matches nothing is still
+                    // refused.
+                    bool cityHasNoArea = areasNVC.Count == 0 && string.IsNullOrWhiteSpace(areaName);
+                    if (string.IsNullOrEmpty(areaCode) && !cityHasNoArea)
                     {
                         retData.Message = "收货地址(区)不正确，请重新选择";
                         return retData;
@@ -205,20 +214,7 @@
                             Rcmodel.Consignee = congisne;
                         }
                         Rcmodel.IsDefault = isDefault;
-                        if (!string.IsNullOrEmpty(provinceCode.Trim()))
-                        {
-                            Rcmodel.Province = Transform.TransInt32(provinceCode);
-                        }
-
-                        if (!string.IsNullOrEmpty(cityCode.Trim()))
-                        {
-                            Rcmodel.City = Transform.TransInt32(cityCode);
-                        }
-
-                        if (!string.IsNullOrEmpty(areaCode.Trim()))
-                        {
-                            Rcmodel.Area = Transform.TransInt32(areaCode);
-                        }
+                        ApplyAddressRegion(Rcmodel, provinceCode, cityCode, areaCode);
                         Rcmodel.Release = true;
                         Rcmodel.CreateTime = DateTime.Now;
 
@@ -266,20 +262,9 @@
                         // other fields are left unchanged.
                         Rcmodel.IsDefault = isDefault;
 
-                        if (!string.IsNullOrEmpty(provinceCode.Trim()))
-                        {
-                            Rcmodel.Province = Transform.TransInt32(provinceCode);
-                        }
-
-                        if (!string.IsNullOrEmpty(cityCode.Trim()))
-                        {
-                            Rcmodel.City = Transform.TransInt32(cityCode);
-                        }
-
-                        if (!string.IsNullOrEmpty(areaCode.Trim()))
-                        {
-                            Rcmodel.Area = Transform.TransInt32(areaCode);
-                        }
+                        // Without any region code the stored region is kept. Otherwise the levels
+                        // below a passed one do not survive from the old address.
+                        ApplyAddressRegion(Rcmodel, provinceCode, cityCode, areaCode);
 
                         Rcmodel.Release = true;
                         // On update, UpdateDefault is called before Save, which is the reverse of
@@ -309,6 +294,37 @@
             return retData;
         }
 
+
+        /// <summary>
+        /// Writes the region codes onto an address. Each level that is passed first resets the
+        /// levels below it, which are then filled from their own codes when those are passed too.
+        /// Example: an address stored as 110000/110100/110101 that receives 440000 and 441900
+        /// without an area ends up with no Area. When all codes are empty nothing is changed.
+        /// </summary>
+        private static void ApplyAddressRegion(ReceiveAddressData addressModel, string provinceCode, string cityCode, string areaCode)
+        {
+            // A fresh record supplies the "not set" values, so a reset level looks the same as one
+            // that was never filled in on a new address.
+            ReceiveAddressData unset = new ReceiveAddressData();
+
+            if (!string.IsNullOrWhiteSpace(provinceCode))
+            {
+                addressModel.Province = Transform.TransInt32(provinceCode);
+                addressModel.City = unset.City;
+                addressModel.Area = unset.Area;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cityCode))
+            {
+                addressModel.City = Transform.TransInt32(cityCode);
+                addressModel.Area = unset.Area;
+            }
+
+            if (!string.IsNullOrWhiteSpace(areaCode))
+            {
+                addressModel.Area = Transform.TransInt32(areaCode);
+            }
+        }
 
         /// <summary>
         /// Soft delete: setting Release=0 removes the row from the [Release]=1 list that
